Text put in the main window's status message stays there until some other code assigns a new one, so a short notice such as a finished save still shows long after it has stopped being true. Code that uses the window should be able to show a status message for a given length of time and have it clear itself, without ever wiping a newer message. Ordinary status messages must stay as they do now.

The `StatusMessage` setter stores the value and raises `PropertyChanged`, and nothing in it limits how long the text lasts. If a caller assigns "Saved", the bound view shows "Saved" until the next assignment. A caller that wants a brief notice has to run its own timer and assign an empty text later. That later assignment cannot tell whether the message it clears is still its own.

The lifetime of a message therefore belongs in the window, next to the property. I add `ShowTemporaryStatus(string message, TimeSpan duration)`, which sets `StatusMessage` and starts a `DispatcherTimer` that empties it. Giving every message an expiry inside the setter would be shorter, but it would change what existing callers get: the player attributes page, for one, assigns `StatusMessage` directly and its text should stay. Comparing texts when the timer fires is also weaker, because a later permanent message with the same wording would then be wiped.

Instead, the setter ends any pending countdown before it stores the new value. Take "Saved" shown for five seconds, with "Loading" assigned to `StatusMessage` after two. The setter stops the timer and drops the reference to it, so "Loading" stays until it is replaced. With no second message, the tick assigns `string.Empty` after about five seconds. That assignment also goes through the setter, which stops the timer, so it fires only once. A second timed message gets its own full duration, because the first countdown ends when the second text is stored. A plain assignment with no countdown pending stores and raises exactly as it does now.

The order inside the new method matters. The timer is built first, so a negative duration makes the `Interval` assignment throw `ArgumentOutOfRangeException` while the current message and its countdown are still untouched. The message is set next, and only then is the new timer stored and started; storing it earlier would let the setter stop the very timer meant for this message. I pass the window's own `Dispatcher` to the timer, because the default constructor uses the dispatcher of the calling thread, and on a worker thread that one would probably never run. A zero duration is accepted and clears the text as soon as the dispatcher reaches the tick. I clear to empty rather than restore the previous text, since that text may itself be out of date by then.

The comment at the top says that the public methods hand work to the tab builder, the results view or navigation, so it needs a sentence for this method. Tests need an STA thread with a running dispatcher. They should pin down that a timed message becomes empty, that a plain message assigned during the countdown survives past the original deadline, even with identical text, that a second timed message is not cut short by the first, and that a negative duration leaves `StatusMessage` unchanged.

@@ -3,7 +3,8 @@
  * objects, results and pages. Each property setter stores its value and then raises
  * PropertyChanged through RaisePropertyChanged, which takes the property name from the calling
  * member. The public methods pass work to the tab builder, the results view or navigation, then
- * select or show the matching tab.
+ * select or show the matching tab. ShowTemporaryStatus touches no tab: it sets StatusMessage and
+ * clears it again after a given time.
  */
 using System;
 using Fmrte.Mvvm;
@@ -53,11 +54,18 @@
     }
   }
 
+  // Runs while a message from ShowTemporaryStatus is waiting to be cleared, otherwise null.
+  private DispatcherTimer statusMessageTimer;
+
   public string StatusMessage
   {
     get => statusMessage;
-    set
-    {
+    // Every assignment ends a pending countdown, so an expired message never clears a newer one.
+    set
+    {
+      statusMessageTimer?.Stop();
+      statusMessageTimer = null;
+
       statusMessage = value;
 
       RaisePropertyChanged();
@@ -166,6 +174,27 @@
     ShowResultsTab();
   }
 
+  /// <summary>
+  /// Shows a status message and clears it after the given time, unless StatusMessage is assigned
+  /// again before then.
+  /// </summary>
+  public void ShowTemporaryStatus(string message, TimeSpan duration)
+  {
+    // Built first, so an invalid duration throws before the current message is replaced.
+    var timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+    {
+      Interval = duration
+    };
+
+    // The setter also stops the timer, so it ticks only once.
+    timer.Tick += (_, _) => StatusMessage = string.Empty;
+
+    // The setter drops the stored timer, so the new one is stored after the message is set.
+    StatusMessage = message;
+    statusMessageTimer = timer;
+    timer.Start();
+  }
+
   public void NavigateToPage(string pageName)
   {
     NavigateTo(pageName);
